Aiming up and down disagrees between the two control schemes. With the buttons, Up turns the pitch toward +UpAngle. With swipe, an upward drag turns it toward -UpAngle. Players who switch schemes, or who expect the other convention, have no way to flip the vertical swipe direction.

Add a player option that inverts vertical swipe aiming. It should persist in PlayerPrefs like the other control settings, load when a level starts, and be switchable from a UI button with an optional label showing the current state. Button aiming and horizontal swipe must not change.

Today the vertical part of swipe aiming runs only when IsAllowedVerticalSwipe is true. It measures SwipeDistanceV as the finger's current y minus the lagging target's y, then eases the target and clamps the distance to SwipeDistanceVMax. Past the MinSwipeV dead zone, a positive distance (an upward drag) calls Mathf.MoveTowardsAngle on temp.x toward -UpAngle, and a negative distance calls it toward +UpAngle. The button path a few lines earlier goes the other way: isUp moves temp.x toward +UpAngle and isDown toward -UpAngle. The field's own doc comment records this asymmetry, so it is a real and fixed convention of the code, not a slip I should quietly reverse.

Reversing the swipe sign for everyone would break players who are used to the current feel. A preference is the right shape. The file already keeps control choices in PlayerPrefs (InputType, ZoomLevel, ControlSide, InputSensitivity), reads InputType, ZoomLevel and InputSensitivity when a level starts, and saves InputType and ZoomLevel with PlayerPrefs.Save right after setting them. I follow the same pattern with a new key, InvertSwipeVertical, stored as 0 or 1 with a default of 0. The default keeps today's behaviour for anyone who never touches the option, and no existing stored value changes meaning.

The state lives in a public bool, InvertVerticalSwipe, marked HideInInspector like the other runtime flags, because it comes from PlayerPrefs and not from the scene. Start reads it right after deciding IsAllowedVerticalSwipe, since both describe vertical swipe behaviour. I thought about reading the pref every frame inside Update, as the ControlSide checks do. A cached field set in Start and in the setter is cleaner, and it lets tests or other scripts read the current value directly.

In Update the change is small. I compute a single pitch target, pitchUp. It is -UpAngle normally and UpAngle when inverted. An upward drag moves toward pitchUp and a downward drag toward -pitchUp. The speed factors stay exactly as they are: UpSpeed * Time.deltaTime * (SwipeDistanceV * 0.4f) for positive and the negated form for negative. Only the target angle flips. The dead zone, the clamp and the target easing come before this and do not depend on the flag.

Here is an example with UpAngle 20, UpSpeed 30 and a clamped SwipeDistanceV of 0.5 above MinSwipeV. The step is 30 * dt * 0.2 = 6 * dt degrees. Today, and with the option off, temp.x moves 6 * dt toward -20. With the option on, it moves 6 * dt toward +20, the same direction isUp produces at its own rate of 30 * dt. A downward drag of -0.5 gives the same step toward +20 today and toward -20 when inverted.

For the UI I add two public entry points. SetInvertVerticalSwipe(bool) sets the field, writes the pref and saves. ToggleInvertVerticalSwipe takes no arguments, so a Unity button's OnClick can call it without a parameter. Other scripts, such as a settings panel, can still call the bool setter directly. I also add an optional Text field, T_InvertSwipe, that shows "Normal" or "Inverted". Some setups build Input_Control in code and assign only the fields they need, so this label may never be assigned. The helper that writes it skips the write when the field is null, and a missing label costs nothing.

A subtle case is toggling in the middle of a drag. SwipeTargetPos.y trails the finger, and the vertical distance is measured before the target moves. If the direction flips while the target is far behind, the next frame would apply the whole accumulated distance in the new direction. To avoid that jump, the setter snaps SwipeTargetPos.y to SwipeCurrentPos.y and zeroes SwipeDistanceV. When no drag is active, TouchAreaOut has already set the current and target positions to the start point, and TouchAreaIn resets the target on the next touch, so the snap does no harm.

Button aiming is untouched. The Buttons branch never reads the new flag, so MakeUp_True and MakeDown_True keep their targets. Horizontal swipe sits before the vertical block and does not use pitchUp. CheckForTimer is not called from the setter, because changing a setting should not start the timed-mode clock. It should start only from aiming, shooting or zooming.

The option has no visible effect on levels where IsAllowedVerticalSwipe is false, that is level 2 and below, or while the Buttons scheme is active. That is acceptable. The setting is a preference that should be ready when those conditions change, so I still load and save it regardless of level or input type.

Two comments have to follow the change. The doc comment on UpAngle currently says an upward swipe moves toward -UpAngle. That becomes false when the option is on, so it should name the flag and the inverted target. The class header lists PlayerPrefs keys "such as" three names. Adding the new key there tells readers that the state is persisted.

Other files call CheckForTimer, EnablePredctinoLine, DisablePredctionLine, LeftReleased and similar members, and set fields like LerpSpeed and the FOV values directly. None of those names or signatures change. The new members are additions only, and because the pref defaults to 0, behaviour in existing scenes and in the click-driven helper tests stays as it is. Every existing caller still compiles and gets the same results.

A test should pin down four things. With the pref absent, an upward swipe drives temp.x toward -UpAngle. After ToggleInvertVerticalSwipe, the same drag drives it toward +UpAngle, and the InvertSwipeVertical pref reads 1. Toggling twice restores 0 and the original direction. Button Up still moves toward +UpAngle whatever the flag says. It would also be worth checking that toggling during a held swipe leaves SwipeDistanceV at zero, so no sudden pitch jump follows.

@@ -5,7 +5,7 @@
  * whether the ball's Rigidbody is sleeping. While it sleeps, the power sliders are live and the
  * guide line is recomputed. The first sleeping frame after Shoot_Ball records the rest position,
  * checks for failure and may offer extra shots. UI callbacks and Update share state through these
- * fields and PlayerPrefs keys such as InputType, ZoomLevel and ControlSide.
+ * fields and PlayerPrefs keys such as InputType, ZoomLevel, ControlSide and InvertSwipeVertical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Pitch limit in degrees. The Up button moves pitch toward +UpAngle and Down toward -UpAngle,
-	/// while an upward swipe moves toward -UpAngle.
+	/// while an upward swipe moves toward -UpAngle, or toward +UpAngle like the Up button when
+	/// InvertVerticalSwipe is set.
 	/// </summary>
 	public float UpAngle;
 	public float UpSpeed;
@@ -133,6 +134,16 @@
 	public float MinSwipeH;
 	public float MinSwipeV;
 	public bool IsAllowedVerticalSwipe;
+	/// <summary>
+	/// When true, an upward swipe pitches toward +UpAngle, matching the Up button, instead of
+	/// toward -UpAngle. Loaded from and saved to the InvertSwipeVertical PlayerPrefs key.
+	/// </summary>
+	[HideInInspector]
+	public bool InvertVerticalSwipe;
+	/// <summary>
+	/// Optional label showing whether vertical swipes are inverted.
+	/// </summary>
+	public Text T_InvertSwipe;
 	public Vector3 SwipeStartPos;
 	public Vector3 SwipeCurrentPos;
 	public float SwipeDistanceH;
@@ -216,6 +227,9 @@
 		{
 			IsAllowedVerticalSwipe = false;
 		}
+		// Saved choice for vertical swipe direction; 0 keeps the original direction.
+		InvertVerticalSwipe = PlayerPrefs.GetInt ("InvertSwipeVertical", 0) == 1;
+		UpdateInvertSwipeText ();
 
 		BallR = Ball.GetComponent <Rigidbody> ();
 		ContinueAfterFail = false;
@@ -377,6 +391,37 @@
 		SwipeArea.SetActive (true);
 		PlayerPrefs.SetInt ("InputType", 1);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sets whether vertical swipes are inverted and saves the choice so later levels keep it.
+	/// The swipe target is moved to the finger so a drag in progress does not carry its old
+	/// distance into the new direction.
+	/// </summary>
+	public void SetInvertVerticalSwipe (bool inverted)
+	{
+		InvertVerticalSwipe = inverted;
+		PlayerPrefs.SetInt ("InvertSwipeVertical", inverted ? 1 : 0);
+		PlayerPrefs.Save ();
+		SwipeTargetPos.y = SwipeCurrentPos.y;
+		SwipeDistanceV = 0f;
+		UpdateInvertSwipeText ();
+	}
+
+	/// <summary>
+	/// Flips the vertical swipe direction. Meant for a settings button.
+	/// </summary>
+	public void ToggleInvertVerticalSwipe ()
+	{
+		SetInvertVerticalSwipe (!InvertVerticalSwipe);
+	}
+
+	void UpdateInvertSwipeText ()
+	{
+		if(T_InvertSwipe != null)
+		{
+			T_InvertSwipe.text = InvertVerticalSwipe ? "Inverted" : "Normal";
+		}
 	}
 
 	public void CheckForInsrutionsAfterPause ()
@@ -559,13 +604,16 @@
 					}
 					SwipeDistanceV = Mathf.Clamp (SwipeDistanceV, -SwipeDistanceVMax, SwipeDistanceVMax);
 
+					// An inverted swipe flips the pitch target so an upward drag matches the Up
+					// button.
+					float pitchUp = InvertVerticalSwipe ? UpAngle : -UpAngle;
 					if (SwipeDistanceV > MinSwipeV)
 					{											// Rotate Up 
-						temp.x = Mathf.MoveTowardsAngle (temp.x, -UpAngle, UpSpeed * Time.deltaTime * (SwipeDistanceV * 0.4f));
+						temp.x = Mathf.MoveTowardsAngle (temp.x, pitchUp, UpSpeed * Time.deltaTime * (SwipeDistanceV * 0.4f));
 					} 
 					else if (SwipeDistanceV < (-MinSwipeV))
 					{									// Rotate Down 
-						temp.x = Mathf.MoveTowardsAngle (temp.x, UpAngle, UpSpeed * Time.deltaTime * (-SwipeDistanceV * 0.4f));
+						temp.x = Mathf.MoveTowardsAngle (temp.x, -pitchUp, UpSpeed * Time.deltaTime * (-SwipeDistanceV * 0.4f));
 					}
 				}
 			}
